The options for prompting for a file to save or open accept a message that callers can never read back, and they cannot say which file types are wanted. Callers should be able to read and change the message. They should also be able to offer a list of file types in the usual "description|pattern" form and choose one. A malformed list should be refused when it is set. For saving, a typed name without an extension should be completable from the chosen type. For opening, a name should be checkable against that type. Options that set no file types must behave as they do today.

PromptFileOptions takes a message in its constructor and stores it in the private field _message. The only thing a caller can work with afterwards is InitialFileName. The text the caller supplied goes in and cannot come out, so whatever is meant to show the prompt has nothing to show. That alone makes the two concrete classes, PromptSaveFileOptions and PromptOpenFileOptions, hard to use for their stated purpose.

The contrast with ordinary prompts is plain. The console editor writes options.Message.Trim() when it reads a value described by a PromptOptions. The same step is impossible for a file prompt, because PromptFileOptions has no counterpart to read. I want a Message property with a getter and a setter, under the same name, so that code handling both kinds of prompt reads alike.

The second gap is the file type. A file prompt nearly always concerns a particular kind of file, and today the caller can only put that into the wording of the message. Each caller then has to append a missing extension or reject a wrong one for itself. The knowledge belongs with the prompt, so the base class should hold it, and each subclass should offer the one question that makes sense for its direction.

For the format I choose the familiar string of descriptions and patterns separated by a vertical bar, with semicolons between several patterns of one type. A small class for each file type would be more strongly typed, but it would add another public type for something most callers already write as one literal. The string also fits the way these options are built now, from plain strings and simple properties.

A string can be wrong, so it is checked when it is set. An odd number of parts means a description has no pattern, and a pattern part made only of spaces and semicolons could never match anything. Both throw ArgumentException, before any field changes, so a failed assignment leaves the previous filter and selection in place. Checking later, when a name is completed or tested, would report the mistake far from the line that made it.

The selected type is a number that starts at 1, which is the convention that goes with this string format. It has to be set to 1 in the constructor, since an int field would otherwise start at 0 and point at no pair. The setter accepts 1 up to the number of pairs and throws ArgumentOutOfRangeException otherwise. With no filter it accepts only 1, which is the value it already has.

Assigning a new filter puts the selection back to 1. If it did not, going from a list of three types to a list of one could leave the number at 3, and the lookup of the pattern would run past the end of the array. The cost is an ordering rule: the filter has to be assigned before the index, also inside an object initializer. I state that in the comment on the index, because someone who writes them the other way round gets either an exception or a silent return to the first type.

For saving, take the filter "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*". Today there is nowhere to put it, and a typed "plan" stays "plan" unless the caller patches it. With the new members and index 1, AddFilterExtension("plan") gives "plan.dwg", while "plan.dxf" comes back unchanged because it already has an extension. With index 2 the pattern "*.*" names no fixed extension, so "plan" stays "plan".

Completion has to be modest about what it touches. A null or empty name, or a path that ends in a directory separator, has no file part, so it is returned as it came and does not turn into a bare ".dwg". A name ending in a dot is left alone too, since a trailing dot is a common way to say that no extension is wanted, and the result would otherwise contain two dots. A name such as "plan.v2" counts as having an extension and is not extended; guessing that "v2" is a version would be worse.

When a type has several patterns, the first one that names a fixed extension wins. For "Exchange|*.dxf;*.dxb" the name "plan" becomes "plan.dxf". Everything after the star is taken, so "*.tar.gz" yields ".tar.gz" and not only its last piece. A pattern with a further wildcard, such as "*.dw?", is passed over, because no single extension follows from it.

For opening, the question is whether a name fits the type. With the drawing filter and index 1, IsAllowedByFilter("PLAN.DWG") is true and IsAllowedByFilter("plan.txt") is false. I ignore case, since drawing names arrive in either. Only the file part is compared, so dots or stars in directory names play no role. With no filter every real name is allowed, and a name without a file part is refused in all cases.

The wildcards are translated into a regular expression after the pattern has been escaped, so the dot in "*.dwg" is a literal dot and "plandwg" does not slip through. The expression is anchored at both ends, so "plan.dwg.bak" fails as well. The pattern "*.*" needs its own rule: translated literally it would demand a dot and reject "README", although everyone reads it as any file. This needs System.Text.RegularExpressions, and the path handling needs System.IO, both from the standard library.

Existing callers keep what they have. Both subclass constructors keep their signatures, InitialFileName is not involved, and neither new question is asked by the options themselves. The editor code that actually prompts for files probably has to take up the message and the filter separately. It is also worth checking whether any other class derived from PromptFileOptions already declares a member called Message or Filter, since that would now hide the inherited one and bring a warning. The comments that describe the class as holding only a message and an initial file name stop being true, so they change along with it.

Tests should pin down that the message given to either constructor can be read back, that "Drawing" alone and "Drawing|" are refused while null is accepted, and that a refused filter leaves the old one standing. They should cover index 0 and an index one past the last pair, and the return to 1 after a new filter. For the two questions, the examples above are good cases, together with "plan.", a directory path, "README" against "*.*", and the second pattern of a list with several.

@@ -1,12 +1,15 @@
 /*
  * Models command-line prompt options: Keyword entries, an abstract PromptOptions base holding a
  * message, a keyword collection, a default value and a keyword-append flag, and file-name prompt
- * options for saving and opening. PromptOptions takes its message and keywords from the
+ * options for saving and opening, which carry a message, an initial file name and a file-type
+ * filter. PromptOptions takes its message and keywords from the
  * PromptParser, from a plain message, or from native strings. When built from native strings, the
  * object starts read-only. A read-only flag guards most setters on both Keyword and PromptOptions,
  * which throw InvalidOperationException once it is set.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Teigha.UserIO
 {
@@ -325,17 +328,20 @@
   #endregion //Helper classes.
 
   /// <summary>
-  /// Holds only the message and an optional initial file name; the save and open subclasses add
-  /// nothing beyond their constructors.
+  /// Holds the message, an optional initial file name and an optional file-type filter. The save
+  /// options use the filter to complete a file name, the open options to check one.
   /// </summary>
   public abstract class PromptFileOptions
   {
     private string _message;
     private string _InitialFileName;
+    private string _filter;
+    private int _filterIndex;
 
     public PromptFileOptions(String message)
     {
         _message = message;
+        _filterIndex = 1;
     }
 
     public string InitialFileName
@@ -347,6 +353,86 @@
         set
         {
             _InitialFileName = value;
+        }
+    }
+
+    public string Message
+    {
+        get
+        {
+            return _message;
+        }
+        set
+        {
+            _message = value;
+        }
+    }
+
+    /// <summary>
+    /// File types as pairs of description and pattern separated by '|', for example
+    /// "Drawing (*.dwg)|*.dwg|Exchange|*.dxf;*.dxb". Null or empty means any file. A description
+    /// without a pattern is rejected; setting a new filter selects its first pair.
+    /// </summary>
+    public string Filter
+    {
+        get
+        {
+            return _filter;
+        }
+        set
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                string[] parts = value.Split('|');
+                if (parts.Length % 2 != 0)
+                    throw new System.ArgumentException();
+
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    if (parts[i].Trim(' ', ';').Length == 0)
+                        throw new System.ArgumentException();
+                }
+            }
+
+            _filter = value;
+            _filterIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// One-based number of the selected pair in Filter. Assign Filter first, since that sets the
+    /// index back to 1; without a filter only 1 is accepted.
+    /// </summary>
+    public int FilterIndex
+    {
+        get
+        {
+            return _filterIndex;
+        }
+        set
+        {
+            int count = String.IsNullOrEmpty(_filter) ? 1 : _filter.Split('|').Length / 2;
+            if (value < 1 || value > count)
+                throw new System.ArgumentOutOfRangeException();
+
+            _filterIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Patterns of the selected pair, trimmed; empty when no filter is set.
+    /// </summary>
+    private protected string[] SelectedPatterns
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(_filter))
+                return new string[0];
+
+            string[] patterns = _filter.Split('|')[2 * _filterIndex - 1].Split(';');
+            for (int i = 0; i < patterns.Length; i++)
+                patterns[i] = patterns[i].Trim();
+            return patterns;
         }
     }
 
@@ -360,6 +446,29 @@
     public PromptSaveFileOptions(String message)
       : base(message)
     { }
+
+    /// <summary>
+    /// Appends the first fixed extension of the selected file type to a name that has none. Names
+    /// with an extension or a trailing dot, and paths without a file part, come back unchanged.
+    /// </summary>
+    public String AddFilterExtension(String fileName)
+    {
+      if (String.IsNullOrEmpty(Path.GetFileName(fileName)))
+        return fileName;
+      if (fileName[fileName.Length - 1] == '.' || Path.HasExtension(fileName))
+        return fileName;
+
+      foreach (String pattern in SelectedPatterns)
+      {
+        if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+          continue;
+
+        String extension = pattern.Substring(1);
+        if (extension.Length > 1 && extension.IndexOfAny(new char[] { '*', '?' }) < 0)
+          return fileName + extension;
+      }
+      return fileName;
+    }
   }
 
   /// <summary>
@@ -370,6 +479,34 @@
     public PromptOpenFileOptions(String message)
       : base(message)
     { }
+
+    /// <summary>
+    /// True when the file part of the name fits the selected file type, ignoring case. Without a
+    /// filter every name fits; a path without a file part never does.
+    /// </summary>
+    public Boolean IsAllowedByFilter(String fileName)
+    {
+      String name = Path.GetFileName(fileName);
+      if (String.IsNullOrEmpty(name))
+        return false;
+
+      String[] patterns = SelectedPatterns;
+      if (patterns.Length == 0)
+        return true;
+
+      foreach (String pattern in patterns)
+      {
+        // "*.*" stands for any file, also one without a dot in its name.
+        if (pattern == "*.*")
+          return true;
+
+        String expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+        if (Regex.IsMatch(name, @"\A" + expression + @"\z",
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+          return true;
+      }
+      return false;
+    }
   }
   #endregion //PromptFileMessage implementation.
 }
